A filter group always lists every one of its top-level options, however many there are. A group with dozens of choices pushes the groups below it far down the page, and whoever places the group has no way to shorten it.

Let a group take an optional `maxVisibleOptions`. When it has more top-level options than that, the rest start hidden under a "Show N more" button, which becomes "Show less" once opened. Hidden options must keep their state when the list is folded or unfolded. Groups that set no limit must look and behave as they do now.

The group walks every option whose MenuID is null or 0 and opens a FilterOptionComponent for each, then adds ChildContent in the same list. Nothing bounds that loop, and none of the parameters except filterOptions influences how many options appear. The length of the section is therefore dictated entirely by the data, and a caller who wants a compact filter panel can only hand over a shorter list, which loses choices instead of tucking them away.

The limit belongs in this component because this is where top-level options are told apart from nested ones. A caller counting entries in filterOptions would count nested ones too. Take a list of twelve entries where eight carry a non-zero MenuID, with a limit of 5: only four options are top level, so nothing needs folding. I therefore gather the top-level options first and compare that count with the limit, not the count of the raw list.

The obvious way to fold is to stop the loop early and render the remainder only after a click. I don't want that. An option that isn't rendered has no component instance, so it can't take part in whatever options do when they initialize, and folding the list again would dispose the instances along with any state they hold. Option components probably matter to the wider filter beyond their markup, just as the group itself registers with SiteFilter. So every option is always rendered, and those past the limit sit in an inner list carrying the hidden attribute. The toggle flips that attribute and the button's own label and aria-expanded value, and the component instances stay where they are.

With twelve top-level options and a limit of 5, the present loop shows all twelve. The new rendering shows five, keeps seven in the hidden inner list and labels the button "Show 7 more". Clicking it removes the hidden attribute and changes the label to "Show less"; a second click folds the list again. With exactly five top-level options and the same limit, the comparison is strictly greater, so there is no inner list and no button, since a control that reveals nothing would only confuse.

The default is 0, which I treat as no limit, and a negative number means the same. In that case all top-level options go straight into the outer list in their existing order, with ChildContent after them and no additional elements. SiteFilter opens this component and keeps a list of FilterOptionGroupComponent instances; neither use is affected, because the type keeps its name and the new parameter is optional.

Both parts of the list need the same option markup, including the groupDisableCheckbox value, so the loop body moves into one small private method instead of existing twice. It can reuse its literal sequence numbers inside the inner list because the renderer compares siblings within their own parent element. ChildContent does need a higher sequence number than before, since the folded block now sits between it and the options and the numbers should keep rising. The inner list repeats the scope attribute so that scoped styling reaches it as well.

One limitation remains: an option that is already ticked can start out in the folded part, and the button gives only a count, not a hint that something in there is active. Opening the group automatically would need knowledge of how an option records its selection, which still has to be checked, so I leave it out. Also, if the limit or the data changes while the page is open, an option that crosses the boundary moves to a different parent and gets a new instance; a limit that stays fixed over an unchanged list avoids this.

A component test should pin down the unlimited default, a count equal to the limit, a count above it, and a list whose nested entries alone push it over. It should also check that all FilterOptionComponent instances exist while folded, that the same instances survive two clicks, and that ChildContent still comes last.

@@ -1,7 +1,7 @@
 /*
  * Renders a titled FilterComponentSection holding the top-level options of one filter group, each
  * as a FilterOptionComponent, followed by any ChildContent, and registers itself with the
- * cascading SiteFilter on initialization.
+ * cascading SiteFilter on initialization. Options past maxVisibleOptions start out folded away.
  */
 using TeltaZa.Shared.Models.Filter;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +28,12 @@
         [EditorRequired]
         public SiteFilter siteFilter { get; set; }
 
+        // Number of top-level options shown before the rest are folded away; 0 or less shows all.
+        [Parameter]
+        public int maxVisibleOptions { get; set; }
+
+        private bool showOverflow;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null list renders nothing at all, while an empty list renders the section with no
@@ -45,20 +51,46 @@
                         sectionBuilder.AddAttribute(5, "b-ie10qqpvas");
                         // Only options whose MenuID is null or 0 are listed here;
                         // GetValueOrDefault turns null into 0, so both count as top level.
-                        foreach (var option in filterOptions.Where(x => x.MenuID.GetValueOrDefault() == 0))
+                        var topLevelOptions = filterOptions.Where(x => x.MenuID.GetValueOrDefault() == 0).ToList();
+                        var hasOverflow = maxVisibleOptions > 0 && topLevelOptions.Count > maxVisibleOptions;
+                        AddOptions(sectionBuilder, hasOverflow ? topLevelOptions.Take(maxVisibleOptions) : topLevelOptions);
+                        if (hasOverflow)
                         {
-                            sectionBuilder.OpenComponent<FilterOptionComponent>(6);
-                            sectionBuilder.AddAttribute(7, "filterOption", option);
-                            // groupDisableCheckbox reaches only these top-level options, not the
-                            // nested ones they render.
-                            sectionBuilder.AddAttribute(8, "disableCheckbox", groupDisableCheckbox);
-                            sectionBuilder.CloseComponent();
+                            // Folded options are rendered but hidden, so their components keep their state.
+                            sectionBuilder.OpenElement(9, "li");
+                            sectionBuilder.OpenElement(10, "ul");
+                            sectionBuilder.AddAttribute(11, "class", "ps-0");
+                            sectionBuilder.AddAttribute(12, "b-ie10qqpvas");
+                            sectionBuilder.AddAttribute(13, "hidden", !showOverflow);
+                            AddOptions(sectionBuilder, topLevelOptions.Skip(maxVisibleOptions));
+                            sectionBuilder.CloseElement();
+                            sectionBuilder.OpenElement(14, "button");
+                            sectionBuilder.AddAttribute(15, "type", "button");
+                            sectionBuilder.AddAttribute(16, "class", "btn btn-link p-0");
+                            sectionBuilder.AddAttribute(17, "aria-expanded", showOverflow ? "true" : "false");
+                            sectionBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => { showOverflow = !showOverflow; }));
+                            sectionBuilder.AddContent(19, showOverflow ? "Show less" : $"Show {topLevelOptions.Count - maxVisibleOptions} more");
+                            sectionBuilder.CloseElement();
+                            sectionBuilder.CloseElement();
                         }
                         // Extra markup goes inside the same list, after the generated options.
-                        sectionBuilder.AddContent(9, ChildContent);
+                        sectionBuilder.AddContent(20, ChildContent);
                         sectionBuilder.CloseElement();
                     }
                 }));
+                builder.CloseComponent();
+            }
+        }
+
+        private void AddOptions(RenderTreeBuilder builder, IEnumerable<FilterOption> options)
+        {
+            foreach (var option in options)
+            {
+                builder.OpenComponent<FilterOptionComponent>(6);
+                builder.AddAttribute(7, "filterOption", option);
+                // groupDisableCheckbox reaches only these top-level options, not the nested ones
+                // they render.
+                builder.AddAttribute(8, "disableCheckbox", groupDisableCheckbox);
                 builder.CloseComponent();
             }
         }
